Switching servers in CreateServices is not all-or-nothing. The six public service fields are overwritten with blank proxies before the new server's channel set is ready. If anything throws partway, the manager holds unusable proxies while still recording the previous server as current, so asking for that server again does nothing to repair it.

Please make a switch either complete fully or leave the earlier services in use, still matching the recorded server name. On a fresh instance a failed first call should leave the service fields null. Successful calls must behave exactly as they do today.

CreateServices is guarded by a comparison between mServerName and the name passed in. When they differ, the first thing it does is assign a new, empty RemoteObject to each of the six service fields. Only afterwards is the channel set for the server looked after, and only after that does each proxy receive its channelSet, destination and source. The last statement records the new name in mServerName.

That order is the root of the problem. The fields are public and live on the shared instance, so overwriting them is the moment the change takes effect for everyone else. Here it happens first, before the work that could go wrong. The record of which server is active is updated last. Between those two points the object contradicts itself: its name describes one server and its proxies describe none.

If everything succeeds, nobody sees the contradiction. If an exception escapes in between, it becomes permanent. Take an instance working with server "a", and a call with "b" that throws while the channel set is being prepared. Under the present lines all six fields now hold RemoteObjects with no channelSet, destination or source assigned, and mServerName is still "a". The working proxies for "a" are no longer held by the manager.

The natural recovery is to go back, and that is exactly what does not work. A call with "a" compares "a" with "a", finds them equal and skips the whole block. The blank proxies stay in the fields. Only a call with some other name, or replacing the singleton, gets out of that state. The guard is sensible in itself, but it trusts mServerName to describe the fields, and the present order breaks that trust.

With the new order the same sequence ends differently. The call with "b" throws before any field is touched, so the six fields still refer to the proxies built for "a" and mServerName is still "a". A later call with "a" again does nothing, and this time doing nothing is right. A later call with "b" passes the guard and tries the whole construction again.

The way to get there is to separate building from publishing. A small private static method, CreateService, creates one RemoteObject, sets its channelSet, destination and source, and returns it. CreateServices calls it six times and keeps the results in locals. Once all six exist, six plain assignments put them in the fields, and mServerName follows. Those closing assignments only copy references, so I see nothing in them that could fail halfway.

Making the helper static is deliberate. It has no instance to reach into, so it cannot set a service field by accident, and the rule that building does not disturb the live proxies is easy to check. It also removes the eighteen near-identical property assignments. Today, pairing the wrong source with a destination is an easy slip in that block; with one call per proxy the pair sits on one line.

I considered leaving the order alone and catching the exception to restore the old fields. That needs six saved references, a restore path and a rethrow, all to undo something that need not have happened. Another option is to clear mServerName at the start, so that a repeated call for "a" would rebuild. That repairs the retry but still throws away working proxies, and it leaves blank ones in the fields until somebody retries. Building first needs neither.

I also leave alone the policy that a return to an earlier server rebuilds the proxies and reuses only the channel set. Keeping finished proxies per server would be tempting now that a set is built in one go, but other code may attach listeners to the proxies after each switch, and handing back old objects could make those fire twice. Whether that happens would have to be checked, and this problem does not require it.

For a successful call the results stay the same. A call with "a" on a fresh instance gives mRemoteService and mLongPollingService the DEST_SMC destination with EVENT_HANDLER as source, and the mail, player, log and guild proxies keep their own pairs. They remain six separate objects, including the two that share a destination and source. All of them still take the channel set stored in DICT for that name. Within each proxy, channelSet is still set first, then destination, then source.

The first call on a new instance deserves its own look. The fields start out null and mServerName starts empty. If that call throws today, the fields end up non-null but blank, which may look ready to a caller that only tests for null. With the new order they stay null, which honestly says that no services exist. An empty name on a fresh instance still matches the initial mServerName and builds nothing, as before.

There is one remaining piece of state to think about. The channel set is stored in DICT before the proxies are built, so if building a proxy throws, the entry for the new server stays. I think that is harmless: the entry is complete when stored, it is keyed by its own server name, and a retry simply picks it up. Removing it would add cleanup without making the visible services any more consistent.

Callers need no changes. The message client calls CreateServices with a server name, and several places read dsoAuthUser and dsoAuthToken from the shared instance; the signature, the public fields and their types all stay. The exception from a failed switch still reaches the caller, since nothing catches it. The comments should state the new guarantee, though: the header, the service fields, mServerName and the description of CreateServices all need to say when the fields change.

A test should first pin the successful path: after a call with "a", all six fields are distinct, share one channelSet and carry the right destination and source. After "a", "b", "a", the proxies are new while the channel set for "a" is the first one again. The failure case matters most, with a name or a test double that makes construction throw: the six references and mServerName must be what they were before the call, and on a fresh instance the fields must still be null. Which input makes construction throw depends on the messaging library and still has to be checked.

@@ -3,8 +3,10 @@
  * bound to a single AMF channel set for the current server. GetInstance creates the singleton on
  * first use. CreateServices must be called with a server name before the service fields are
  * non-null. Channel sets are cached in a static dictionary keyed by server name, so switching back
- * to an earlier server reuses its channel set while the proxies themselves are rebuilt. reset
- * clears that cache and replaces the singleton with a fresh instance.
+ * to an earlier server reuses its channel set while the proxies themselves are rebuilt. All six
+ * proxies are built before any service field changes, so a server switch that fails leaves the
+ * earlier set in use. reset clears the cache of channel sets and replaces the singleton with a
+ * fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private const  string ENDPOINT             = "SMC-Endpoint";
 		
+		/// <summary>
+		/// Proxies for the server named by mServerName. CreateServices replaces all six together
+		/// once the new set is complete; until its first success they are null.
+		/// </summary>
 		public  RemoteObject        mRemoteService;
 		public  RemoteObject        mLongPollingService;
 		public  RemoteObject        mMailService;
@@ -63,6 +69,8 @@
 	    /// <summary>
 	    /// Server name the current proxies were built for. It starts empty, so CreateServices with
 	    /// an empty name on a fresh instance builds nothing and every service field stays null.
+	    /// It changes only after all six proxies are in place, so a failed switch leaves it naming
+	    /// the server whose proxies are still in use.
 	    /// </summary>
 	    String mServerName = string.Empty;
 		
@@ -88,7 +96,26 @@
 	        return mInstance;
 		}
 
+		/// <summary>
+		/// Builds one complete proxy and returns it. The service fields are left alone, so a
+		/// failure in here cannot disturb the proxies that are in use.
+		/// </summary>
+		private static RemoteObject CreateService(ChannelSet _channelSet, string _destination, string _source)
+		{
+			RemoteObject service = new RemoteObject();
+			
+			service.channelSet  = _channelSet;
+			service.destination = _destination;
+			service.source      = _source;
+			
+			return service;
+		}
+
 		/**
+		 * Switches all service proxies to the given server. Does nothing if they already belong to
+		 * it. If building the new proxies throws, the exception reaches the caller, and the service
+		 * fields and mServerName keep the values they had before the call.
+		 * 
 		 * @_serverName The host name of active server (in our case the host to the first cluster).
 		 * */
 		public virtual void CreateServices(String _serverName)
@@ -98,12 +125,8 @@
 			
 			if (mServerName!=_serverName) {
 			
-				mRemoteService       = new RemoteObject();
-				mLongPollingService  = new RemoteObject();
-				mMailService         = new RemoteObject();
-				mPlayerService       = new RemoteObject();
-				mLogService          = new RemoteObject();
-				mGuildService        = new RemoteObject();
+				// Everything that can fail comes first and works on locals only. The service
+				// fields still hold the previous server's proxies until the new set is complete.
 	
 				// Example: calls with "a", then "b", then "a" again create channel sets for "a"
 				// and "b" only; the third call builds new proxies but reuses the set cached for
@@ -115,24 +138,22 @@
 					DICT[_serverName] = channelSet;
 				}
 				
-				mRemoteService.channelSet      = (ChannelSet) DICT[_serverName];
-				mRemoteService.destination     = DEST_SMC;
-				mRemoteService.source          = EVENT_HANDLER;
-				mLongPollingService.channelSet = (ChannelSet) DICT[_serverName];
-				mLongPollingService.destination= DEST_SMC;
-				mLongPollingService.source     = EVENT_HANDLER;
-				mMailService.channelSet        = (ChannelSet) DICT[_serverName];
-				mMailService.destination       = DEST_MAIL;
-				mMailService.source            = MAIL_HANDLER;
-				mPlayerService.channelSet      = (ChannelSet) DICT[_serverName];
-				mPlayerService.destination     = DEST_PLAYER;
-				mPlayerService.source          = PLAYER_HANDLER;
-				mLogService.channelSet         = (ChannelSet) DICT[_serverName];
-				mLogService.destination        = DEST_LOGS;
-				mLogService.source             = LOG_HANDLER;
-				mGuildService.channelSet       = (ChannelSet) DICT[_serverName];
-				mGuildService.destination      = DEST_GUILD;
-				mGuildService.source           = GUILD_HANDLER;
+				channelSet = (ChannelSet) DICT[_serverName];
+				
+				RemoteObject remoteService      = CreateService(channelSet, DEST_SMC, EVENT_HANDLER);
+				RemoteObject longPollingService = CreateService(channelSet, DEST_SMC, EVENT_HANDLER);
+				RemoteObject mailService        = CreateService(channelSet, DEST_MAIL, MAIL_HANDLER);
+				RemoteObject playerService      = CreateService(channelSet, DEST_PLAYER, PLAYER_HANDLER);
+				RemoteObject logService         = CreateService(channelSet, DEST_LOGS, LOG_HANDLER);
+				RemoteObject guildService       = CreateService(channelSet, DEST_GUILD, GUILD_HANDLER);
+				
+				// The set is complete: publish it together with the name it belongs to.
+				mRemoteService      = remoteService;
+				mLongPollingService = longPollingService;
+				mMailService        = mailService;
+				mPlayerService      = playerService;
+				mLogService         = logService;
+				mGuildService       = guildService;
 				
 				mServerName = _serverName;
 			}
